Working with an automation entity means calling GetAutomationEntity and later passing the object it returned to ReleaseAutomationEntity. Nothing ties the two calls together. If the work in between throws, the release is skipped, and dirty values may never be set back to the original model. Callers need a supported way to run a piece of work on an automation entity that always ends in the matching release. Existing implementers and callers of the facade must keep compiling and behaving as today.

IAutomationFacade splits the lifetime of an automation entity into two independent calls. GetAutomationEntity returns a matching automation element, and its remarks warn that this may be a new instance. ReleaseAutomationEntity must be called once the work is finished, because it triggers the release handler of the accessed model when dirty values must be set back. The contract is therefore a bracket, but the interface leaves every caller to build that bracket by hand. The remarks on GetAutomationEntity do not even mention that a release has to follow.

Two mistakes are easy to make. The first is calling the two methods in a straight line without try/finally. Suppose a caller passes entity E, receives automation object A, and then gets an InvalidOperationException while setting a property on A. ReleaseAutomationEntity(A) is never reached, so the release handler is not triggered for the dirty values. The second mistake is releasing E instead of A. Both parameters are typed as object, so the compiler accepts it, although the documentation asks for the returned value.

The obvious place for a combined operation is the interface itself, but a new member there would break every class that implements it. I know that XaWindow lists IAutomationFacade among its interfaces, and there may be other implementers. A default interface implementation would avoid the break, but it needs a recent compiler and runtime, and I do not want to assume the project targets them. An extension method in the same namespace builds on the two existing members only. It works for every implementation and leaves the interface members as they are.

UseAutomationEntity takes the entity and an Action<object>. It gets the automation object, runs the action inside a try block and releases the same object in the finally block. With E and A as above, the action receives A, the exception still reaches the caller, and ReleaseAutomationEntity(A) is called exactly once before that. When the action completes normally, the calls are the same three steps in the same order as in correct hand-written code. I prefer a callback to a disposable wrapper, because a wrapper can itself be forgotten or disposed twice.

Some edge cases need a decision. If GetAutomationEntity throws, there is nothing to release, so that call stays outside the try block. The interface does not say whether null can be returned. In that case the action still receives null, as a direct caller would, but the release is skipped because no entity was handed out. After a failed action, the release may write back values that were already changed. The facade offers no way to discard them, so I state this in the remarks rather than hide it. If the release itself throws after a failed action, its exception replaces the first one, which is normal for a finally block.

The comments should guide readers to the pairing, so the remarks on both methods mention it, and the parameter text of ReleaseAutomationEntity says plainly which object is expected. The file also needs the System namespace for Action<object>. A test with a fake facade that returns a different instance than it was given should pin down three things: the action sees the returned instance, that instance is released once on success and once when the action throws, and the original exception propagates. A fourth case should check that a null result leads to no release call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.AutomationFacade;
 namespace torneTec.SystemDesk.Components
@@ -23,6 +24,8 @@
         /// Depending of the editing context of the object passed to the method this method
         /// is able to adapt exchanged data in the automation environment. However a new
         /// instance could be returned. Therefore the caller must not depend on identity.
+        /// The returned object must be passed to ReleaseAutomationEntity() when the work is
+        /// finished. AutomationFacadeExtensions.UseAutomationEntity() does both steps.
         /// </remarks>
         object GetAutomationEntity(object entity);
 
@@ -46,12 +49,46 @@
         /// <summary>
         /// Releases a given automation entity.
         /// </summary>
-        /// <param name="entity">Must given the value returned by GetAutomationEntity() method.</param>
+        /// <param name="entity">The value returned by GetAutomationEntity(), not the object passed to it.</param>
         /// <remarks>
         /// This method must be called once finishing working with an automation entity. In case
         /// dirty values must be set back to the original model it will trigger the release handler
         /// of the accessed model.
+        /// AutomationFacadeExtensions.UseAutomationEntity() makes this call even if the work fails.
         /// </remarks>
         void ReleaseAutomationEntity(object entity);
     }
+
+    /// <summary>
+    /// Operations built on the members of IAutomationFacade
+    /// </summary>
+    public static class AutomationFacadeExtensions
+    {
+        /// <summary>
+        /// Runs an action on the corresponding automation object and releases that object afterwards
+        /// </summary>
+        /// <param name="facade">Facade which provides and releases the automation object</param>
+        /// <param name="entity">Any automation element</param>
+        /// <param name="action">Work to do; it receives the value returned by GetAutomationEntity()</param>
+        /// <remarks>
+        /// The automation object is released even if the action throws. Values changed before the
+        /// exception may therefore be set back to the original model. The action must neither release
+        /// the automation object itself nor keep it for later use.
+        /// </remarks>
+        public static void UseAutomationEntity(this IAutomationFacade facade, object entity, Action<object> action)
+        {
+            object automationEntity = facade.GetAutomationEntity(entity);
+            try
+            {
+                action(automationEntity);
+            }
+            finally
+            {
+                if (automationEntity != null)
+                {
+                    facade.ReleaseAutomationEntity(automationEntity);
+                }
+            }
+        }
+    }
 }
